A search filter's name column holds 255 characters, but that width appears only as a bare number inside the table definition. Assigning `jhsrchfiltername` takes text of any length, so code that builds or imports filters cannot ask whether a name fits, or by how much it runs over, without repeating the number itself. Callers should be able to read the width, measure a name against it, and store a name cut to fit, optionally with a short ending that marks the cut. Plain assignment must keep behaving as it does today, and the table layout must not change.

The width of the name column is stated once, as the literal 255 in the `ColumnDefinition` for "jhsrchfiltername". That number is a local detail of building the definition array. The nested `ColumnNames` class publishes the names of the columns as constants, but nothing beside it publishes how wide the one text column is.

The property does not help either. The setter for `jhsrchfiltername` hands the value to `setFieldIfDifferent` together with the column name, and no length appears in that call. The record itself does not compare the text with the column, so an overlong name probably only meets the limit when the row is saved. What happens then depends on the data layer and the database, and I would rather not build on a guess about it.

So a caller that wants to warn a user, or bring in a filter under a long descriptive name, has to write 255 again in its own code. That copy is correct until the column is widened, and nothing ties the two together. The need is a published width, and a small set of operations on it that live next to the column they describe.

For the width I want a third nested class, `ColumnLengths`, in the same shape as `ColumnNames`, with `JHSRCHFILTERNAME` as an `int` constant of 255. The definition then reads that constant in place of the literal. Because it is a compile-time constant, it does not depend on the order in which static fields are initialised, which matters for a definition built during type initialisation. The value handed to `ColumnDefinition` is the same 255, so the column is defined exactly as before.

A constant does have one cost: other assemblies copy its value when they are compiled. If the column is ever widened, they need a rebuild to see the new number. `ColumnNames` already accepts that trade, and a change of column width is a coordinated step anyway, so I follow the existing pattern and do not introduce a static property.

The obvious alternative is to enforce the limit in the property setter, by throwing or by cutting silently. I reject both. Throwing would break callers that assign long text today and tidy it up later, and silent cutting would lose text with no sign to anyone. The setter stays as it is, with a comment that says it does not check the width and points to the operation that does.

For measuring, `GetFilterNameOverflow` returns the number of characters beyond the width, or 0 when the name fits. A number is more useful than a yes or no, since a screen can say how much has to go. Null counts as fitting, because it has no characters to store. The instance method `IsFilterNameTooLong` asks the same question of the name a record currently holds. It reads the field, so the answer is right however the value got there, including through the mapper, which writes fields by reference without using the setters.

For cutting, `ShortenFilterName` takes the name and an ending. A name that fits comes back untouched and the ending is not applied, because the ending is there to mark a cut. A name that does not fit keeps as much of its start as leaves room for the ending, and the ending follows in full. `SetShortenedFilterName` stores that result through the property, so the usual `setFieldIfDifferent` path still runs, and it returns whether the name was cut so that the caller can tell the user.

Take a name of 300 characters with "..." as the ending. Under the present lines the only option is the setter, which passes all 300 characters to `setFieldIfDifferent`, and nothing in the record says that this is 45 more than the column holds. Under the new lines the overflow is 45, and `SetShortenedFilterName` keeps the first 252 characters, adds the three dots, stores 255 characters and returns true.

Now take a name of exactly 255 characters with the same ending. The overflow is 0, the stored text is the name as given with no dots, and the return value is false. The comparison has to be strictly greater than the width, or a name that fits perfectly would lose three characters for no reason. This is the boundary that is easiest to get wrong.

Cutting at a fixed position can also land in the middle of a surrogate pair and leave half a character at the end of the kept part. If the last kept position and the next one form a pair, I drop one more position. In the 300-character example, a pair at indexes 251 and 252 makes the kept part 251 long, so the stored text is 254 characters. Being one short is better than storing text that is not well formed. The look at the next position is safe, because at that point the name is known to be longer than the width.

The ending needs one rule of its own. An ending of 255 characters or more leaves no room for the name, so it is a mistake by the caller, and I raise an `ArgumentException` for it. I check this before looking at the name, so the mistake shows up at the first call and not only when a long name happens to arrive. A null or empty ending simply means a bare cut. I do not trim blanks at the cut, since the request is about width and not about tidying text.

Cutting can make two different names equal, if they share a long beginning. That is acceptable here, because the second index on the table covers the name and is deliberately not unique, as its comment already says. I extend that comment so that nobody later makes the index unique without noticing that shortened names rely on it. One thing still has to be checked outside this class: the width is measured here in .NET characters, and if the database counts bytes for this column type, a name with many non-ASCII characters could pass the measure and still be too wide.

Tests should pin the boundary at 254, 255 and 256 characters, a null name, and a 300-character name both with and without an ending. They should cover a pair that straddles the cut, an ending of 254 characters that is accepted and one of 255 that is refused even when the name is short. One more should assign 300 characters through the plain property and read all 300 back, so that the present behaviour of the setter stays fixed, and check that `IsFilterNameTooLong` then answers true.

@@ -4,6 +4,10 @@
  * mapping in InitializeColumns all rely on that one shared definition. Property setters all go
  * through setFieldIfDifferent. When SetMaxnumKey is called, it fills a 0 key from the legacy key
  * generator. jhsrchfilterxdoctype refers to rows here by jhsrchfilternum.
+ *
+ * ColumnLengths holds the width of the name column. initTableDef builds the column from it, and
+ * the filter name helpers measure and shorten names against it. The jhsrchfiltername setter does
+ * not check the width.
  */
 using System;
 using Meldanix.Data;
@@ -51,6 +55,58 @@
 				return _tableName;
 			}
 		}
+
+		/// <summary>
+		/// Gets how many characters of a filter name do not fit the jhsrchfiltername column.
+		/// </summary>
+		/// <param name="name">The name to measure. Null counts as a name that fits.</param>
+		/// <returns>The number of characters beyond the column width, or 0 if the name fits.</returns>
+		public static int GetFilterNameOverflow(string name)
+		{
+			if( name == null || name.Length <= ColumnLengths.JHSRCHFILTERNAME )
+			{
+				return 0;
+			}
+
+			return name.Length - ColumnLengths.JHSRCHFILTERNAME;
+		}
+
+		/// <summary>
+		/// Cuts a filter name to the width of the jhsrchfiltername column. A name that already fits
+		/// is returned as it is, without the ending.
+		/// </summary>
+		/// <param name="name">The name to shorten. Null is returned as null.</param>
+		/// <param name="ending">
+		/// Text that marks a cut name, such as "...". It counts towards the column width. Null or
+		/// empty cuts the name without a mark.
+		/// </param>
+		/// <returns>A name that is no longer than the column.</returns>
+		/// <exception cref="ArgumentException">The ending leaves no room for the name.</exception>
+		public static string ShortenFilterName(string name, string ending)
+		{
+			int endingLength = ( ending == null ) ? 0 : ending.Length;
+
+			// Checked before the name, so a bad ending shows up even while all names are short.
+			if( endingLength >= ColumnLengths.JHSRCHFILTERNAME )
+			{
+				throw new ArgumentException( "The ending must be shorter than the jhsrchfiltername column.", "ending" );
+			}
+
+			if( GetFilterNameOverflow( name ) == 0 )
+			{
+				return name;
+			}
+
+			int keep = ColumnLengths.JHSRCHFILTERNAME - endingLength;
+
+			// Give up one more position rather than keep only the first half of a surrogate pair.
+			if( char.IsSurrogatePair( name, keep - 1 ) )
+			{
+				keep--;
+			}
+
+			return name.Substring( 0, keep ) + ending;
+		}
 		#endregion
 
 		#region Table Properties
@@ -59,6 +115,11 @@
 			get { return _jhsrchfilternum; }
 			set { setFieldIfDifferent( ref _jhsrchfilternum, value, "jhsrchfilternum" ); }
 		}
+		/// <summary>
+		/// The setter stores the name as given and does not compare it with
+		/// ColumnLengths.JHSRCHFILTERNAME. Use SetShortenedFilterName for a name that may be too
+		/// long for the column.
+		/// </summary>
 		public string jhsrchfiltername
 		{
 			get { return _jhsrchfiltername; }
@@ -72,6 +133,33 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the name this record holds now is too long for its column. It reads the
+		/// field, so it does not matter whether the setter or the mapper filled it.
+		/// </summary>
+		/// <returns>True if the name is longer than the column.</returns>
+		public bool IsFilterNameTooLong()
+		{
+			return GetFilterNameOverflow( _jhsrchfiltername ) > 0;
+		}
+
+		/// <summary>
+		/// Stores a filter name, cut to the column width if it is too long. The value goes through
+		/// the jhsrchfiltername setter like any other assignment.
+		/// </summary>
+		/// <param name="name">The name to store.</param>
+		/// <param name="ending">
+		/// Text that marks a cut name, or null for none. See ShortenFilterName.
+		/// </param>
+		/// <returns>True if the name had to be cut, false if it was stored as given.</returns>
+		/// <exception cref="ArgumentException">The ending leaves no room for the name.</exception>
+		public bool SetShortenedFilterName(string name, string ending)
+		{
+			this.jhsrchfiltername = ShortenFilterName( name, ending );
+
+			return GetFilterNameOverflow( name ) > 0;
+		}
 
 		/// <summary>
 		/// Each field is passed by reference, so the mapper can write into it without going through
@@ -109,7 +197,8 @@
 			// by jhindexname, jhaddfilter and jhaddfilterxdoctype, so all four stay distinct.
 			dal[0].MaxNumKey=1269;
 
-			dal[1] = new ColumnDefinition( "jhsrchfiltername", DataType.Char, 255 );
+			// The width is shared with the filter name helpers, so both always agree.
+			dal[1] = new ColumnDefinition( "jhsrchfiltername", DataType.Char, ColumnLengths.JHSRCHFILTERNAME );
 			dal[1].Property="_jhsrchfiltername";
 			dal[1].IsPrimary=false;
 			dal[1].IsIdentity=false;
@@ -128,7 +217,8 @@
 			idal[0] = new IndexDefinition( "jhsrchfilter1", new ColumnDefinition[] { dal[0] }, DbSpace.USER_INDEX );
 			idal[0].IsUnique = true;
 
-			// This index is not unique, so search filter names may repeat.
+			// This index is not unique, so search filter names may repeat. ShortenFilterName relies
+			// on that: two long names with the same beginning can become equal once they are cut.
 			idal[1] = new IndexDefinition( "jhsrchfilter2", new ColumnDefinition[] { dal[1] }, DbSpace.USER_INDEX );
 
 			return new TableDefinition( "jhsrchfilter", dal, idal, DbSpace.USER_INDEX, typeof(jhsrchfilter), "dranerel");
@@ -159,6 +249,15 @@
 			public const string FLAGS = "flags";
 		}
 
+		/// <summary>
+		/// Widths of the text columns, in characters. initTableDef builds the columns from these
+		/// values, so changing one changes the table definition.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int JHSRCHFILTERNAME = 255;
+		}
+
 		#endregion
 
 
